When a toolkit's diagnostic entries are registered and one key is already present, registration fails partway: the entries before the duplicate stay registered and the rest are missing. The error also doesn't say which entry was at fault. A failed registration should leave the handler's entries as they were, and the error should identify the offending entry and why it was refused, so a corrected list can be registered.

AddToolkitDiagnosticInfos walks the incoming list under _diagnosticLock and calls Add on _allVideoImageDiagnosticInfos for each pair. Dictionary.Add throws on a key that is already there, and by then every pair ahead of it has gone in. The summary on the method even states this as a fact of life. The caller gets an exception that looks like a refusal, while part of the batch has in fact been accepted. The message is the dictionary's own. Since the keys are plain objects, it can at best print a type name, which tells nobody which diagnostic entry collided.

Take a handler that already holds key K and a list of A, K, B. Today A is stored, K throws, and B is never reached. If the caller drops K and tries again with A, B, that call throws too, this time on A, because the failed attempt left it behind. With the check in front, the first call throws for index 1 with A still absent, and the retry with A, B goes through. A list of A, A on a handler without A behaves similarly: today the first A stays and the second throws, whereas afterwards neither is stored and the error points at index 1 as repeating an earlier entry.

I want the whole list checked before the first Add. Catching the exception and removing what was added would also work, but it needs bookkeeping of what went in and still ends with the dictionary's vague message. Assigning through the indexer, or skipping known keys, would avoid the exception, but it would silently replace or ignore an entry and hide a registration that was never undone. VideoImageManager pairs this call with RemoveToolkitDiagnosticInfos, so a duplicate probably means that pairing has slipped, and that should stay loud.

The check has to look in two places: the entries already registered, and the keys seen earlier in the same list, for which a HashSet is enough. Each case gets its own wording, because the remedy differs. The message carries the index and the entry's own text, since the key says nothing useful. The check must run inside the same lock as the adds; otherwise another thread could register a key between the two. A null key still gives ArgumentNullException, now from ContainsKey instead of Add, and likewise before anything is stored. The exception type for duplicates remains ArgumentException, so a caller catching it is unaffected; the message changes and the parameter name is now filled in. The summary has to change as well, since its remark about earlier pairs being added becomes false.

A test should register a list whose middle key is already known, expect ArgumentException mentioning index 1, and then register the remaining pairs successfully. A second test should repeat a key within one list and then add that key once without error. A list of fresh keys should register as it does now.

@@ -200,15 +200,18 @@
         }
 
         /// <summary>
-        /// Keys must not already be present, because Dictionary.Add throws on a duplicate after
-        /// adding the pairs before it. No pending change is flagged, so new entries show up only
-        /// after a later visible change or level change.
+        /// Keys must not already be present or occur twice in the list. A duplicate throws an
+        /// ArgumentException before any pair is added, so a failed call leaves the entries as they
+        /// were. No pending change is flagged, so new entries show up only after a later visible
+        /// change or level change.
         /// </summary>
         public void AddToolkitDiagnosticInfos(List<KeyValuePair<object, VideoImageDiagnosticInfo>> toolkitDiagnosticInfos)
         {
 
             lock (_diagnosticLock)
             {
+                EnsureKeysCanBeAdded(toolkitDiagnosticInfos);
+
                 foreach (var toolkitKeyValuePair in toolkitDiagnosticInfos)
                 {
                     _allVideoImageDiagnosticInfos.Add(toolkitKeyValuePair.Key, toolkitKeyValuePair.Value);
@@ -292,6 +295,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws for the first pair whose key is already registered or repeated in the list. Call
+        /// it while holding the diagnostic lock, so the answer still holds when the pairs are added.
+        /// </summary>
+        private void EnsureKeysCanBeAdded(List<KeyValuePair<object, VideoImageDiagnosticInfo>> toolkitDiagnosticInfos)
+        {
+            var newKeys = new HashSet<object>();
+
+            for (var i = 0; i < toolkitDiagnosticInfos.Count; i++)
+            {
+                var toolkitKeyValuePair = toolkitDiagnosticInfos[i];
+
+                // The keys are plain objects without a readable text, so the entry itself and its
+                // index identify the pair in the message.
+                if (_allVideoImageDiagnosticInfos.ContainsKey(toolkitKeyValuePair.Key))
+                {
+                    throw new ArgumentException($"The key of diagnostic entry '{toolkitKeyValuePair.Value}' at index {i} is already registered. No entries were added.", nameof(toolkitDiagnosticInfos));
+                }
+
+                if (!newKeys.Add(toolkitKeyValuePair.Key))
+                {
+                    throw new ArgumentException($"The key of diagnostic entry '{toolkitKeyValuePair.Value}' at index {i} repeats the key of an earlier entry in the list. No entries were added.", nameof(toolkitDiagnosticInfos));
+                }
+            }
+        }
+
         private void UpdateActiveVideoImageDiagnosticInfos()
         {
             lock (_diagnosticLock)
